The short-lived item effects and the shop's price balloon pop in and out. The copies that are meant to fade stay fully solid until they vanish, the halo looks the same while starting, idling and ending, and the balloon jumps straight to full size, then sits at full size while closing before it disappears.

Make these moments visible: fading copies should grow fainter, the halo should come up and die away, and the balloon should grow and shrink. Each should take as long overall as today, start under the same clip names, and report its end as now.

The clips here have names that promise motion and lengths that leave room for it, but most of them change nothing on screen. `Fade` builds one state called "fade" that lasts the whole length and fires `OnAnimationEnd` at its end, so the copy is at full strength until the moment it goes. The halo has "start", "idle" and "end", and none of the three touches how it is drawn. The balloon is the only one that sets a look per state, and it does so in one jump.

With example values: a copy made with a length of 0.3 is solid for 0.3 seconds and then gets its event. The balloon's "open" calls `Scale(a, 1f)` at once and waits 0.2 seconds before "hold", which sets the same size. Its "close" has no callback at all, so the balloon keeps size 1 for 0.2 seconds and then drops to 0 in "hidden".

The smallest tool that fits is the one the balloon already uses: a state with a callback that sets an absolute look. I split each clip into short states that follow one another, each with its own value. I prefer this to computing a value from elapsed time inside one callback, because I would have to rely on the callback running every frame. An absolute value per state gives the same picture whether the callback runs once on entry or again on every frame; multiplying the current alpha down would not.

For transparency I add a small helper, `Dim`, which reads the renderer's colour, replaces only the alpha and writes it back. That matters for `Fade`, which takes an optional tint: the hue has to survive. The first step of the fade has no callback, so the copy begins exactly as it was shown. With a length of 0.3 the four steps last 0.075 seconds each: as shown, then alpha 0.6, then 0.25, then a last step that stays at 0.25 and fires `OnAnimationEnd` at its end. The sum is still 0.3.

The states in this code carry either a callback or an event, never both, so I keep to that. This is why the last step of the fade and of the halo's ending sets no alpha and simply inherits the faintest one. The halo goes 0.3, 0.65 and then 1 in "idle", and on "end" it goes 0.5 for 0.1 seconds, 0.2 for 0.05, and another 0.05 before `OnEndVanish`. That is 0.2 seconds in and 0.2 out, as now. I also show the halo at alpha 0.3 from the beginning, so it cannot flash solid before the first state applies, much as the balloon is set to zero scale before its clips are defined.

The balloon now opens at 0.5 and then 0.85, 0.1 seconds each, and reaches 1 in "hold". Closing runs 0.7 and 0.35 for 0.1 seconds each before "hidden" sets 0. If it is closed before it has finished opening, it may briefly step up to 0.7; that seems acceptable for a tenth of a second.

The first state of every clip keeps its old name, so whatever plays "start", "end", "open" or "close" still lands in the right place, and "idle", "hold" and "hidden" are unchanged as resting states. What does differ is that the second half of a clip runs under a name such as "open_1". Code that compares the current state with "open" or "end" for the full length would notice, so the controllers still have to be checked for that, as well as for anything that writes the halo's or a copy's colour itself. The room setup only calls `ItemPrefabs.Register()` and `ItemPrefabs.Hero(hero)`, and neither call changes.

A test should step the animator through each clip and pin the values: alpha falls from the starting look to 0.6 and 0.25 with red, green and blue untouched, and the end event arrives once, after the full length and not after the first step. For the balloon it should check that the scale passes through 0.5 and 0.85 to 1 and returns to 0. A short length deserves a case too, since state changes probably land on frame boundaries and four steps could each round up slightly.

@@ -25,12 +25,28 @@
 			foreach (string t in Templates) Resources.Assets[t] = new Material((Shader)null) { name = t };
 		}
 
-		/// <summary>A copy that shows for a moment and removes itself (MagicEffect's OnAnimationEnd).</summary>
+		/// <summary>Sets how solid a clip's sprite is drawn and leaves its tint alone.</summary>
+		static void Dim(Animator shown, float alpha)
+		{
+			SpriteRenderer r = shown.GetComponent<SpriteRenderer>();
+			Color c = r.color;
+			c.a = alpha;
+			r.color = c;
+		}
+
+		/// <summary>
+		/// A copy that shows for a moment, grows fainter and removes itself (MagicEffect's OnAnimationEnd).
+		/// Four equal steps share the length; the last one stays at the faintest look and has the event.
+		/// </summary>
 		static Transform Fade(string name, float length, Color? tint = null)
 		{
 			GameObject f = Obj(name);
 			Show(f, name.ToLower(), tint);
-			Animator(f).State("fade", length, null, true, Ev(length, "OnAnimationEnd"));
+			float step = length / 4f;
+			Animator(f).State("fade", step, "fade_1")
+				.State("fade_1", step, "fade_2", false, a => Dim(a, 0.6f))
+				.State("fade_2", step, "fade_3", false, a => Dim(a, 0.25f))
+				.State("fade_3", step, null, true, Ev(step, "OnAnimationEnd"));
 			Add<MagicEffect>(f);
 			return f.transform;
 		}
@@ -39,8 +55,13 @@
 		public static void Hero(GameObject hero)
 		{
 			GameObject halo = Obj("Halo");
-			Show(halo, "halo");
-			Animator(halo).State("start", 0.2f, "idle").State("idle", 0.4f, null, true).State("end", 0.2f, null, false, Ev(0.2f, "OnEndVanish"));
+			Show(halo, "halo", new Color(1f, 1f, 1f, 0.3f));
+			Animator(halo).State("start", 0.1f, "start_1", false, a => Dim(a, 0.3f))
+				.State("start_1", 0.1f, "idle", false, a => Dim(a, 0.65f))
+				.State("idle", 0.4f, null, true, a => Dim(a, 1f))
+				.State("end", 0.1f, "end_1", false, a => Dim(a, 0.5f))
+				.State("end_1", 0.05f, "end_2", false, a => Dim(a, 0.2f))
+				.State("end_2", 0.05f, null, false, Ev(0.05f, "OnEndVanish"));
 			Add<HaloController>(halo);
 			GameObject light = Obj("Heavens Light");
 			Add<AudioSource>(light);
@@ -99,7 +120,8 @@
 
 		/// <summary>
 		/// The shop stand (tag shop): six product slots with hat holders and the price balloon; the
-		/// stand's clips "open" and "switch" move the balloon (SwitchPosition) and rest in "hold".
+		/// stand's clips "open" and "switch" move the balloon (SwitchPosition) and rest in "hold". The
+		/// balloon's own "open" and "close" grow and shrink it in steps.
 		/// </summary>
 		static GameObject Shop()
 		{
@@ -115,8 +137,12 @@
 			GameObject buy = Obj("BuyButton", balloon, 0f, -0.04f);
 			Sprite on = Show(buy, "buy_on").sprite;
 			balloon.transform.localScale = buy.transform.localScale = Vector3.zero;
-			Animator(balloon).State("hidden", 0.1f, null, true, a => Scale(a, 0f)).State("open", 0.2f, "hold", false, a => Scale(a, 1f))
-				.State("hold", 0.1f, null, true, a => Scale(a, 1f)).State("close", 0.2f, "hidden");
+			Animator(balloon).State("hidden", 0.1f, null, true, a => Scale(a, 0f))
+				.State("open", 0.1f, "open_1", false, a => Scale(a, 0.5f))
+				.State("open_1", 0.1f, "hold", false, a => Scale(a, 0.85f))
+				.State("hold", 0.1f, null, true, a => Scale(a, 1f))
+				.State("close", 0.1f, "close_1", false, a => Scale(a, 0.7f))
+				.State("close_1", 0.1f, "hidden", false, a => Scale(a, 0.35f));
 			ShopPriceBaloon price = Add<ShopPriceBaloon>(balloon, p =>
 			{
 				p.Icon = icon; p.Position_00 = d0; p.Position_01 = d1; p.BuyButton = buy;
